Both switches on the sound settings panel move their knob between two fixed horizontal positions, over a fixed 0.1 seconds. The numbers suit one switch artwork only. Anyone who reskins the panel with a wider or narrower switch has to change code to make the knob rest in the right spot.

Let a prefab author set the knob's off position, on position and slide time on the panel itself, shared by both switches. A slide time of zero should put the knob straight at its resting place. Panels that set nothing must look and behave as they do now.

The panel draws each switch according to a state from BackSoundMgr. State 0 puts the knob at x = -30 and state 1 puts it at x = 35. Those two numbers are literals, and each appears several times: once where the knob is first placed, and again in the from and to of the tweens, for the background switch and again for the music switch. The 0.1 second duration is likewise written into every TweenPosition.Begin call. Nothing on the component lets a prefab author alter any of this, although the sprites and knob objects are already public fields set from outside.

The need follows from what those numbers are. They describe the geometry of one particular switch graphic, not the behaviour of the sound settings. The pair is not even symmetric around zero, so it has clearly been fitted to the art. A wider background needs a longer travel, and a longer travel may want a slightly longer slide to look right. That makes the three values one group, and I want them next to the sprite references they belong to.

I add three public floats, KnobOffX, KnobOnX and KnobSlideTime, initialised to -30, 35 and 0.1. Public fields match how the component already exposes its parts. Named constants would remove the repetition but would still force a code change for each new look. Reading the positions from the sprite's width is another route, but it would need an assumption about padding that the present uneven numbers do not support. I also considered a separate set of values per switch, but both switches use identical numbers and the same two sprite names today, so one shared set is enough.

The slide time needs some care. Today Begin receives Vector3.zero as its target, and from and to are overwritten afterwards. That is harmless with a positive duration, because the tween has not yet moved the knob by the time the real ends are in place. With a duration of zero, the tween library probably applies its target inside Begin and then switches itself off, which would leave the knob at x = 0, between the two ends. Passing the real resting position to Begin avoids that, and the later assignment of to simply repeats the same value. I prefer this to a separate branch for zero, since the call has to change for the duration anyway.

Take the background switch being turned off after its first draw. Now the knob tweens from 35 to -30 over 0.1 seconds whatever the artwork. With the defaults the new lines give exactly the same from, to and duration. If a prefab sets -50, 50 and 0.2, the present code has no place to hold those values, while the new code slides from 50 to -50 over 0.2 seconds. On the very first draw in state 1, the knob is placed directly at 50 instead of 35.

Some behaviour stays deliberately as it is. A slide still starts from the opposite end and not from wherever the knob happens to be, so a second click during a slide still jumps before it moves. States other than 0 and 1 still leave the knob alone. An on position to the left of the off position works as a mirrored switch, because nothing compares the two numbers.

The comments that quote -30, 35, 0.1 and Vector3.zero would become false, so they have to follow the fields. Existing users should not notice anything: the account tests click the two background sprites and compare the background sprite's name, and the sprite names are assigned exactly as before. Prefabs saved before the fields exist should pick up the initial values, which is normal Unity behaviour for newly added public fields.

A test should pin the defaults first: the first draw lands on -30 or 35, and a later toggle yields a tween with the matching ends and a duration of 0.1. A second case should set three unusual values and check both switches in both directions, since the four branches are written out separately and one could easily be missed. A third should use a slide time of zero and check that the knob rests at its configured end, ideally against the real tween library, because that is where my assumption about Begin lies.

@@ -2,8 +2,8 @@
  * Shows two on/off switches, one for background sound and one for other sounds, and toggles them.
  * Each switch's knob position and background sprite come from BackSoundMgr's BgState or
  * MusicState. The first draw after creation snaps the knob into place, and later draws tween it
- * over 0.1 seconds. A click flips the manager state, saves it to PlayerPrefs, applies it to the
- * audio and redraws the switch.
+ * over KnobSlideTime seconds. A click flips the manager state, saves it to PlayerPrefs, applies it
+ * to the audio and redraws the switch.
  */
 using UnityEngine;
 
@@ -13,6 +13,14 @@
     public UISprite BgStateBgSpr;
     public GameObject MusicStateFlag;
     public UISprite MusicStateBgSpr;
+    /// <summary>
+    /// Local x of the knob when a switch is off and on, and the seconds it takes to slide between
+    /// them. Both switches share these; set them on the prefab to fit the switch artwork. A slide
+    /// time of 0 moves the knob at once.
+    /// </summary>
+    public float KnobOffX = -30f;
+    public float KnobOnX = 35f;
+    public float KnobSlideTime = 0.1f;
     int bgState = -1;
     int musicState = -1;
     /// <summary>
@@ -48,21 +56,21 @@
 
         LittleLoading.Close();
 
-        // State 0 puts the knob at x = -30 with the first sprite, and state 1 puts it at x = 35
+        // State 0 puts the knob at KnobOffX with the first sprite, and state 1 puts it at KnobOnX
         // with the second. Any other state changes nothing.
         if (BackSoundMgr.Instance.BgState == 0)
         {
             if (isBgFirst)
             {
-                BgStateFlag.transform.localPosition = new Vector3(-30f, 0f, 0f);
+                BgStateFlag.transform.localPosition = new Vector3(KnobOffX, 0f, 0f);
                 isBgFirst = false;
             }
             else {
-                // Begin is given Vector3.zero, but from and to are then overwritten, so the knob
-                // slides from 35 to -30.
-                TweenPosition tp=TweenPosition.Begin(BgStateFlag,0.1f,Vector3.zero);
-                tp.from = new Vector3(35f, 0f, 0f);
-                tp.to = new Vector3(-30f, 0f, 0f);
+                // Begin is given the resting position, so a slide time of 0 still ends there. from
+                // is then overwritten, so the knob slides from KnobOnX to KnobOffX.
+                TweenPosition tp = TweenPosition.Begin(BgStateFlag, KnobSlideTime, new Vector3(KnobOffX, 0f, 0f));
+                tp.from = new Vector3(KnobOnX, 0f, 0f);
+                tp.to = new Vector3(KnobOffX, 0f, 0f);
                 tp.style = UITweener.Style.Once;
             }
             BgStateBgSpr.spriteName = "LM-zhaomukaiguan_huidi";
@@ -72,14 +80,14 @@
         {  
             if (isBgFirst)
             {
-                BgStateFlag.transform.localPosition = new Vector3(35f, 0f, 0f);
+                BgStateFlag.transform.localPosition = new Vector3(KnobOnX, 0f, 0f);
                 isBgFirst = false;
             }
             else
             {
-                TweenPosition tp = TweenPosition.Begin(BgStateFlag, 0.1f, Vector3.zero);
-                tp.from = new Vector3(-30f, 0f, 0f);
-                tp.to = new Vector3(35f, 0f, 0f);
+                TweenPosition tp = TweenPosition.Begin(BgStateFlag, KnobSlideTime, new Vector3(KnobOnX, 0f, 0f));
+                tp.from = new Vector3(KnobOffX, 0f, 0f);
+                tp.to = new Vector3(KnobOnX, 0f, 0f);
                 tp.style = UITweener.Style.Once;
             }
             BgStateBgSpr.spriteName = "LM-zhaomukaiguan_lvdi";
@@ -91,14 +99,14 @@
         {
             if (isMusicFirst)
             {
-                MusicStateFlag.transform.localPosition = new Vector3(-30f, 0f, 0f);
+                MusicStateFlag.transform.localPosition = new Vector3(KnobOffX, 0f, 0f);
                 isMusicFirst = false;
             }
             else
             {
-                TweenPosition tp = TweenPosition.Begin(MusicStateFlag, 0.1f, Vector3.zero);
-                tp.from = new Vector3(35f, 0f, 0f);
-                tp.to = new Vector3(-30f, 0f, 0f);
+                TweenPosition tp = TweenPosition.Begin(MusicStateFlag, KnobSlideTime, new Vector3(KnobOffX, 0f, 0f));
+                tp.from = new Vector3(KnobOnX, 0f, 0f);
+                tp.to = new Vector3(KnobOffX, 0f, 0f);
                 tp.style = UITweener.Style.Once;
             }
             MusicStateBgSpr.spriteName = "LM-zhaomukaiguan_huidi";
@@ -107,14 +115,14 @@
         {
             if (isMusicFirst)
             {
-                MusicStateFlag.transform.localPosition = new Vector3(35f, 0f, 0f);
+                MusicStateFlag.transform.localPosition = new Vector3(KnobOnX, 0f, 0f);
                 isMusicFirst = false;
             }
             else
             {
-                TweenPosition tp = TweenPosition.Begin(MusicStateFlag, 0.1f, Vector3.zero);
-                tp.from = new Vector3(-30f, 0f, 0f);
-                tp.to = new Vector3(35f, 0f, 0f);
+                TweenPosition tp = TweenPosition.Begin(MusicStateFlag, KnobSlideTime, new Vector3(KnobOnX, 0f, 0f));
+                tp.from = new Vector3(KnobOffX, 0f, 0f);
+                tp.to = new Vector3(KnobOnX, 0f, 0f);
                 tp.style = UITweener.Style.Once;
             }
             MusicStateBgSpr.spriteName = "LM-zhaomukaiguan_lvdi";
